The prop shop shows a blank page at the end whenever the number of prop entries is an exact multiple of six. With twelve props the player can swipe to a third page with nothing on it, and the dot indicator shows a third dot for it. Pages and dots should match the entries: six props fill one page, twelve fill two, and an empty shop keeps its single empty page. Reopening the shop should also stop switching off and on the pages that remain in use; only pages no longer needed should be hidden.

The blank page comes straight from the arithmetic in SetData. The page count is the entry count divided by EACH_PAGE_ITEM_COUNT, plus one, and the plus one always applies. That is right when the division leaves a remainder, because the remainder needs a page of its own. When nothing is left over, the extra page has no entries to show, and the comment above the calculation already admits that twelve entries end in a page with every slot hidden.

The same expression is written a second time just before the dots are set up. So the indicator agrees with the pages, but it agrees on the wrong number. Mending only the first copy would leave two pages under three dots, which is arguably worse than today. I want one calculation whose result feeds the layout and the indicator alike, so the two cannot drift apart.

Some values make the difference plain. With 12 entries the present lines compute 12 / 6 + 1, which is 3. With rounding up, (12 + 6 - 1) / 6 is 17 / 6, and integer division gives 2. With 7 entries the present result is 2 and the new one is 12 / 6, also 2, so counts that leave a remainder do not move. Six entries go from 2 pages to 1.

Zero is the case that needs care. Today 0 / 6 + 1 gives one empty page, whereas a plain ceiling gives (0 + 5) / 6, which is 0. That would leave the scroll with no active page and hand a zero to the indicator. How the indicator copes with zero pages would have to be checked, and there is no need to find out: holding the result at a minimum of 1 keeps what an empty shop shows today.

I consider subtracting one from the count before dividing, which also fixes multiples of six. For zero it relies on -1 / 6 truncating towards zero in C#, so it gives 1 by a side effect that a later reader could easily miss. Rounding up and then applying an explicit minimum states both rules openly, and it leaves a natural spot for a comment with the example counts.

The other awkwardness is in how pages are reused. SetData first deactivates every pooled page and moves it to the template position, and then GetCell activates the needed ones again, one by one. A page that is in use before and after the call therefore goes off and on for nothing, along with everything beneath it. In a widget-based interface that probably means re-registering each widget on each page, every time the shop data is set.

The reuse also leans on m_nowIndex, a cursor that SetData must reset and GetCell must advance. It is hidden coupling between two methods, and it only ever reproduces the page number the loop already has. If GetCell takes the page index, the field has no purpose left. Pages are requested in ascending order from zero and each clone is appended to m_lstCell, so the page at index n in the pool is always page n of the shop.

With that in place, hiding can start at the new page count instead of at zero. Suppose three pages are pooled and the new data has six entries: the count is 1, so indices 1 and 2 are deactivated and returned to the template position, while index 0 stays active and is refilled. If the pool is no larger than the count, the hiding loop simply does not run. Surplus pages still get the same position reset they get now.

The order of operations for a page that is shown matters, and I keep it. GetCell activates the page before its position is set and before its own SetData runs. A fresh clone of an inactive template probably runs its Awake only on activation, so filling it first could touch references that are not there yet. Calling SetActive(true) on a page that is already active does nothing, so the shared activation at the end of GetCell can stay for both branches.

One thing does change for a page that stays in use: its components no longer receive OnDisable and OnEnable on each call. Since the page's SetData is handed the page number and the whole entry list every time, it probably refreshes everything it displays, but it is worth checking that the page component does no essential work in OnEnable. The positions themselves are computed as before, from the truncated template coordinates plus the page number times SPACEING_X.

I leave the scroll reset and the baseline taken after it where they are, ahead of the layout. Moving the reset behind the layout might look tidier, but it would change which content the scroll view measures, and that is a separate question from the number of pages. ShopPanel fetches this component and calls SetData() with no arguments, so the public signature stays and callers need no adjustment. The header comment has to follow, since it says that every pooled page is hidden and that pages are reused in order.

A test should pin the count at the boundaries: 0 and 1 entries give one page, 6 gives one, 7 gives two, 12 gives two and 13 gives three, with the indicator receiving the same figure each time. A second check should set data for thirteen entries and then for six, and confirm that only the first page is active and that it was never deactivated in between. Going back to thirteen should reactivate the two pooled pages at 710 and 1420 units from the first, without creating new ones.

@@ -1,10 +1,11 @@
 /*
  * Builds the prop shop as a horizontally paged scroll. SetData loads the prop entries and resets
- * the scroll, then hides and repositions every pooled page. It lays out one page per six entries,
- * 710 units apart, and fills each page with ShopPanelSubPageCell. The dot indicator gets the same
- * page count. GetCell reuses pooled pages in order and clones the PageCell template only when the
- * pool runs out. When a centring spring finishes, MoveFinishedEvent passes the distance moved
- * since the last page turn to the dots.
+ * the scroll, then hides the pooled pages that the new entries do not need. It lays out one page
+ * per started group of six entries, and one empty page when there are none. Pages stand 710 units
+ * apart and are filled by ShopPanelSubPageCell. The dot indicator gets the same page count. A page
+ * keeps its place in the pool: GetCell returns the page at an index and clones the PageCell
+ * template only when the pool runs out. When a centring spring finishes, MoveFinishedEvent passes
+ * the distance moved since the last page turn to the dots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,6 @@
 
 	private ShopPanelSubPage m_page;
 
-	private int m_nowIndex;
-
 	private List<ShopPanelSubPageCell> m_lstCell = new List<ShopPanelSubPageCell>();
 
 	private List<CXMLRechargeUnitCorfig> m_lstItem = new List<CXMLRechargeUnitCorfig>();
@@ -45,6 +44,14 @@
 		this.m_page = base.transform.FindChild("Page").GetComponent<ShopPanelSubPage>();
 	}
 
+	private static int GetPageCount(int nItemCount)
+	{
+		// Rounds up, so every started group of six gets a page: 7 entries give 2 pages and 12 also
+		// give 2. 0 entries still give one empty page.
+		int nPageCount = (nItemCount + ShopPanelSubProp.EACH_PAGE_ITEM_COUNT - 1) / ShopPanelSubProp.EACH_PAGE_ITEM_COUNT;
+		return Mathf.Max(nPageCount, 1);
+	}
+
 	private void MoveFinishedEvent()
 	{
 		// The view's x falls as content scrolls forward. Example: baseline 0 and current -710 give
@@ -61,46 +68,54 @@
 	public void SetData()
 	{
 		this.m_lstItem = CConfig.XMLRecharger.GetShopPropData();
-		this.m_nowIndex = 0;
-		Vector3 localPosition = this.m_pageCell.transform.localPosition;
-		int x = (int)localPosition.x;
-		int y = (int)localPosition.y;
+		int nPageCount = ShopPanelSubProp.GetPageCount(this.m_lstItem.Count);
 		this.m_scView.ResetPosition();
 		// The baseline is taken after ResetPosition, so the first page turn is measured from the
 		// start position.
 		this.m_posPageTurnBefore = this.m_scView.transform.localPosition;
-		for (int i = 0; i < this.m_lstCell.Count; i++)
+		this.HideSurplusPages(nPageCount);
+		for (int i = 0; i < nPageCount; i++)
 		{
-			this.m_lstCell[i].gameObject.SetActive(false);
-			this.m_lstCell[i].transform.localPosition = localPosition;
+			this.ShowPage(i);
 		}
-		// The +1 always applies. 7 entries give 2 pages; 12 entries give 3, the last with every
-		// slot hidden; 0 entries give one empty page.
-		int nCellCount = this.m_lstItem.Count / ShopPanelSubProp.EACH_PAGE_ITEM_COUNT + 1;
-		for (int j = 0; j < nCellCount; j++)
-		{
-			ShopPanelSubPageCell cell = this.GetCell();
-			if (cell != null)
-			{
-				cell.transform.localPosition = new Vector3(x + j * ShopPanelSubProp.SPACEING_X, y, 0f);
-				cell.SetData(CXMLRechargerConfig.SHOP_TYPE_PROP, j, this.m_lstItem);
-			}
-		}
-		int nPageCount = this.m_lstItem.Count / ShopPanelSubProp.EACH_PAGE_ITEM_COUNT + 1;
 		this.m_page.SetData(CXMLRechargerConfig.SHOP_TYPE_PROP, nPageCount);
 		// Assigning rather than adding keeps a single finish handler across repeated SetData
 		// calls.
 		this.center.onFinished = new SpringPanel.OnFinished(this.MoveFinishedEvent);
 	}
 
-	private ShopPanelSubPageCell GetCell()
+	private void HideSurplusPages(int nPageCount)
+	{
+		// Pages below nPageCount stay active and are refilled in place by ShowPage.
+		Vector3 localPosition = this.m_pageCell.transform.localPosition;
+		for (int i = nPageCount; i < this.m_lstCell.Count; i++)
+		{
+			this.m_lstCell[i].gameObject.SetActive(false);
+			this.m_lstCell[i].transform.localPosition = localPosition;
+		}
+	}
+
+	private void ShowPage(int nPage)
+	{
+		ShopPanelSubPageCell cell = this.GetCell(nPage);
+		if (cell != null)
+		{
+			Vector3 localPosition = this.m_pageCell.transform.localPosition;
+			int x = (int)localPosition.x;
+			int y = (int)localPosition.y;
+			cell.transform.localPosition = new Vector3(x + nPage * ShopPanelSubProp.SPACEING_X, y, 0f);
+			cell.SetData(CXMLRechargerConfig.SHOP_TYPE_PROP, nPage, this.m_lstItem);
+		}
+	}
+
+	private ShopPanelSubPageCell GetCell(int nPage)
 	{
 		ShopPanelSubPageCell shopPanelSubPageCell;
-		// m_nowIndex is reset to 0 in SetData, so each rebuild reuses pooled pages from the first
-		// one.
-		if (this.m_lstCell.Count > this.m_nowIndex)
+		// Pages are asked for in ascending order from 0, so a new clone always lands at index
+		// nPage.
+		if (this.m_lstCell.Count > nPage)
 		{
-			shopPanelSubPageCell = this.m_lstCell[this.m_nowIndex];
+			shopPanelSubPageCell = this.m_lstCell[nPage];
 		}
 		else
 		{
@@ -108,7 +123,6 @@
 			shopPanelSubPageCell.gameObject.SetActive(true);
 			this.m_lstCell.Add(shopPanelSubPageCell);
 		}
-		this.m_nowIndex++;
 		if (shopPanelSubPageCell != null)
 		{
 			shopPanelSubPageCell.gameObject.SetActive(true);
